Nested size and font tags in subtitle text do not unwind correctly. Only one earlier font is remembered, so in text like "<l><l>a</l>b</l>c" the "c" keeps the enlarged size instead of returning to the base font. The enlarged font also sets the spacing for the following lines. A font tag with a size tag inside it has the same problem. Every closing tag should restore the font and style that were in force before its matching opening tag, however deep the nesting. The fonts created along the way should also be released.

In String2Path the tag interpreter tracks the current font in `drawing` and its style bits in `drawingStyleI`. It remembers exactly one earlier state in `previousFont` and `previousStyle`. Each opening size tag ('s', 'l', 'L') and each font tag ('f') stores a clone of the current font in `previousFont` and copies `drawingStyleI` into `previousStyle`. It then disposes `drawing` and builds a new font, from the stored one for a size tag. The comment above the size cases already admits the limit: "Only one previous font is kept, so nested size or font tags restore just one level."

The closing branch for 'l', 'L', 'f' and 's' runs only when `previousFont` is not null. It clones `previousFont` into `drawing`, disposes the closed font, restores `previousStyle`, and then disposes `previousFont`. It never sets `previousFont` back to null. A second closing tag therefore finds a disposed font that still passes the null check. Cloning a disposed GDI+ font most likely throws. The empty `catch{}` swallows that, and `drawing` stays whatever the inner closing tag left.

Take a 20pt base font and the text "<l><l>a</l>b</l>c". Under the current lines the first tag makes `drawing` 22pt and stores a 20pt clone. The second makes it 24pt and stores a 22pt clone, overwriting the 20pt clone without disposing it. So "a" is drawn at 24pt. The first closing tag restores 22pt and disposes the stored font, so "b" is 22pt, which is correct. The second closing tag fails silently, so "c" is also drawn at 22pt instead of 20pt. The damage spreads further. The state carries across the `|`-separated lines, and the spacing to the next line uses `drawing.GetHeight()`, so the following lines are enlarged and spaced too widely as well. The same happens with a font tag that wraps a size tag, such as a font tag setting Arial 30 around "x<s>y</s>z" followed by "w" after the font's closing tag. After the inner closing tag the stored font is gone, so "w" stays in Arial 30 rather than going back to the base font.

The fix is to replace the single remembered state with a stack of states. There is one stack of fonts and one of style values. Each opening size or font tag pushes the current font and style. Each of the four closing tags pops one entry and makes it current. Well-nested tags then unwind one level per closing tag, which is what a user writing nested markup expects.

I considered two cheaper repairs. The first is to null `previousFont` after the restore. That only turns the second close into a no-op, and "c" would still be 22pt. The second is to give each tag kind its own remembered font, which breaks as soon as the same kind nests, as in "<l><l>". A stack is the only form that handles arbitrary depth, and it is small.

Ownership of the font objects becomes simpler with the stack. Today every opening tag clones `drawing` and disposes the original, and the clone it overwrites in `previousFont` is leaked. With the stack, the opening tag pushes the `drawing` object itself. It is not disposed, because it will become current again later. A new font is built from it for the inner text. The closing tag disposes the inner font, then pops the saved one back into `drawing`. Nothing is cloned on the normal path, and each font has exactly one owner at any time: either `drawing` or a stack slot.

The font tag needs care in its failure path. Its `try` parses the quoted fields and builds the new font. The assignment to `drawing` is the second statement, right after the split into fields. Its arguments, `fields[1]`, `float.Parse(fields[5])` and the constructor, are the only things that can throw before `fields[3]` is read, and `fields[3]` must exist if `fields[5]` did. So when the `catch` runs, `drawing` still refers to the font just pushed. The `catch` must therefore not reuse that object. It sets `drawing` to a clone of the stack top, exactly as it cloned `previousFont` before. Otherwise a later closing tag would dispose the current font and then pop the same, now disposed, object. A failed font tag still counts as an open level. Its closing tag pops it and lands on the same font, which keeps tag pairing intact.

A closing tag with nothing open must be harmless, as it is today when `previousFont` is null. Checking the stack count before popping gives that. The `try`/`catch{}` around the restore is then unnecessary, because popping a non-empty stack and disposing the current font cannot fail the way cloning a disposed font does.

Tags left open at the end of the text leave fonts on the stack. The current code already disposes `drawing` and `drawingFormat` at the end, and the stacked fonts should be disposed there too, so an unclosed tag does not leak. `drawing` itself keeps its meaning after the line loop. The reference string for vertical placement is still laid out with whatever font the last line ended in, as before. I am not changing that.

Tag kinds are not matched against each other. A closing tag for a size pops whatever size or font level was opened last, just as the current code restores the one remembered font regardless of kind. For properly nested markup this is correct, and I leave mismatched markup as it behaves now. The italic, bold and underline tags still flip bits in `drawingStyleI` without touching the stack. Because the style stack restores the value saved at the opening tag, a style change made inside a size tag is undone by the size tag's closing tag, exactly as `previousStyle` did before.

The new type is the generic `Stack` from System.Collections.Generic, so the file gains that import. `Font` values can then be popped without casts, and styles stay plain `int`s like `drawingStyleI`. The comments above the font and size cases and on the closing branch describe the new behaviour, and the "only one previous font" remark goes away because it is no longer true.

Under the new lines, "<l><l>a</l>b</l>c" at 20pt draws "a" at 24, "b" at 22 and "c" at 20. The following line is spaced by the 20pt height. In the font example, "w" returns to the base font. Text without size or font tags never touches the stacks and renders exactly as before. Text with a single, non-nested tag pair also renders as before: one push and one pop restore the same font and style that the clone and restore produced.

A test should render, through String2Path on a Graphics from a bitmap, a line of "<l><l>a</l>b</l>c" alongside the plain text "c" at the same base font. It should check that the glyph heights of the final "c" match the plain rendering. A second case should use a two-line text whose first line ends after nested tags are closed, and check that the second line starts at the base line spacing. A third should feed a malformed font tag between nested tags and confirm the surrounding sizes still unwind and nothing throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -97,10 +98,11 @@
 			int override_halign = HA_CENTER;
 
 			Font drawing = (Font)settings.drawFont.Clone(); 
-			Font previousFont = null;
+			// Fonts and styles in force before each open size or font tag, innermost on top.
+			Stack<Font> previousFonts  = new Stack<Font>();
+			Stack<int>  previousStyles = new Stack<int>();
 
 			int drawingStyleI;
-			int previousStyle = 0;
 
 			StringFormat drawingFormat = StringFormat.GenericTypographic;
 
@@ -269,12 +271,12 @@
 									}
 									// A font tag is split on single quotes, so name, style and
 									// size must sit in quoted fields 1, 3 and 5; if parsing fails
-									// the previous font is kept.
+									// a copy of the font before the tag is used. Either way the
+									// font before the tag is kept for its closing tag.
 									case 'f' :
 									{ 
-										previousFont      = (Font)drawing.Clone(); 
-										previousStyle = drawingStyleI;
-										drawing.Dispose();
+										previousFonts.Push(drawing);
+										previousStyles.Push(drawingStyleI);
 										try 
 										{
 											string[] fields = s.Split(new char[] {'\''}, 7);
@@ -291,36 +293,35 @@
 										} 
 										catch 
 										{
-											drawing = (Font)previousFont.Clone();
+											// drawing still is the pushed font here, so a copy is
+											// used to keep the stacked one for the closing tag.
+											drawing = (Font)previousFonts.Peek().Clone();
 										}
 										break;
 									}
 									// Size tags step from the current font, e.g. a 20pt font
-									// becomes 18 for 's', 22 for 'l' and 24 for 'L'. Only one
-									// previous font is kept, so nested size or font tags restore
-									// just one level.
+									// becomes 18 for 's', 22 for 'l' and 24 for 'L'. Each opening
+									// size or font tag keeps the font before it, so nested tags
+									// unwind one level per closing tag.
 									case 's' :
 									{
-										previousFont      = (Font)drawing.Clone();
-										previousStyle = drawingStyleI;
-										drawing.Dispose();
-										drawing = new Font(previousFont.FontFamily, previousFont.Size - 2);
+										previousFonts.Push(drawing);
+										previousStyles.Push(drawingStyleI);
+										drawing = new Font(drawing.FontFamily, drawing.Size - 2);
 										break;
 									}
 									case 'l' :
 									{
-										previousFont  = (Font)drawing.Clone();
-										previousStyle = drawingStyleI;
-										drawing.Dispose();
-										drawing = new Font(previousFont.FontFamily, previousFont.Size + 2);
+										previousFonts.Push(drawing);
+										previousStyles.Push(drawingStyleI);
+										drawing = new Font(drawing.FontFamily, drawing.Size + 2);
 										break;
 									}
 									case 'L' :
 									{
-										previousFont  = (Font)drawing.Clone();
-										previousStyle = drawingStyleI;
-										drawing.Dispose();
-										drawing = new Font(previousFont.FontFamily, previousFont.Size + 4);
+										previousFonts.Push(drawing);
+										previousStyles.Push(drawingStyleI);
+										drawing = new Font(drawing.FontFamily, drawing.Size + 4);
 										break;
 									}
 									case 'u' :
@@ -357,17 +358,14 @@
 											case 'L' :
 											case 'f' :
 											case 's' :
-												if (previousFont != null) 
+												// Returns to the font and style in force before the
+												// innermost open size or font tag; a closing tag
+												// with none open is ignored.
+												if (previousFonts.Count > 0) 
 												{
-													try 
-													{
-														Font closed = drawing;
-														drawing           = (Font) previousFont.Clone();
-														closed.Dispose();
-														drawingStyleI = previousStyle;
-														previousFont.Dispose();
-													} 
-													catch{}
+													drawing.Dispose();
+													drawing       = previousFonts.Pop();
+													drawingStyleI = previousStyles.Pop();
 												}
 												break;
 								
@@ -499,6 +497,9 @@
 
 			drawingFormat.Dispose();
 			drawing.Dispose();
+			// Fonts of size or font tags left open at the end of the text.
+			while (previousFonts.Count > 0)
+				previousFonts.Pop().Dispose();
 
 			return outputPath;
 		}
